The options dialog spells out the link between each crop/pad radio button and its image-grab option in two separate places. There are seven near-identical CheckedChanged handlers, and a seven-way switch in the Activated handler that does the reverse lookup. The preview code also repeats the same resize-then-crop pair of calls for five crop modes. Adding or renaming a mode today means touching all three places and keeping them in step by hand. Please state the button-to-option pairing once and share the repeated crop step. Behaviour must stay the same: the same checks, previews and saved choices.

Today the form handles the seven image-grab choices in three places. Each of radNoCrop, radCropFromTop, radPad, radCropFromLeft, radCropFromRight, radCropFromBottom and radCropFromCentre has its own CheckedChanged handler. Each handler has the same five-line body: if the button is checked, store one Options.ImageGrabOptions value in tempOptions.ImageGrab and call ShowSample. frmOptions_Activated then runs the opposite mapping. It switches on Globals.MyOptions.ImageGrab and sets the matching button's Checked to true, with a default that does nothing. The pairing of button and option therefore lives twice, written in two directions.

The weakness is that nothing ties those two copies together. If someone pairs radCropFromLeft with the wrong value in one place but not the other, the dialog opens on one button and stores a different choice. The code would compile without complaint. The same applies to a new crop mode added later: it needs a new handler, a new switch case and a new ShowSample case, and forgetting any one fails quietly.

I want the pairing stated once, as a dictionary from Options.ImageGrabOptions to RadioButton. The controls only exist after InitializeComponent, so a field initializer cannot refer to them. I will fill the dictionary in the constructor right after InitializeComponent, which runs before Load and Activated. That needs System.Collections.Generic, which the file does not import yet, so the import comes with the change.

I keep the handler names. They are almost certainly wired up by name in the designer file. The comment on radCrop_CheckedChanged says it is wired to radCropFromTop only, which suggests the wiring is specific and not shared. Collapsing the seven into one shared handler would therefore mean re-wiring outside this file. Instead, each handler becomes a single call to a shared helper that takes the option. The helper looks up the button in the dictionary, returns early if that button is not checked, and otherwise sets tempOptions.ImageGrab and calls ShowSample.

The explanation about ignoring the unchecked event moves onto that helper, because that is where the check now lives. The guard remains essential. When the user moves from Pad to CropFromTop, radPad raises CheckedChanged while becoming unchecked. Without the guard, Pad would be written back over the new choice. With the lookup, radPad_CheckedChanged asks the dictionary for the Pad button, finds it unchecked, and returns. That is the same outcome as the present if statement.

In Activated, the switch becomes a TryGetValue on Globals.MyOptions.ImageGrab. A hit sets that button's Checked to true. A miss, for example an enum value read from a hand-edited Options.xml that matches none of the seven, leaves every button alone, just as the current default branch does. The note that this only works once the form is fully activated stays. So does the remark that NoCropping is already checked by default, so setting it again raises no event; that is why the unconditional ShowSample after the switch is still needed. I also keep DoneIt, the pad colour swatch and the debugging checkbox line untouched around the new lookup.

The third copy lives in ShowSample. CropFromTop, CropFromBottom and CropFromCentre each call ConstrainProportions with Dimensions.Width. CropFromLeft and CropFromRight call it with Dimensions.Height. All five then call Crop with ImageSize by ImageSize and their own AnchorPosition. Only the dimension and the anchor differ between them. I will pull that pair of calls into a small helper that takes the sample, the dimension and the anchor and returns the cropped image. Each crop case then reduces to one assignment to sampleBitmap.

The intermediate result is typed as Image, matching how tempImage is declared, so the helper passes exactly what Crop received before. NoCropping and Pad keep their current bodies. NoCropping chooses its dimension from the sample's shape and does not crop. Pad goes straight to FixedSize with the pad colour. Folding them into the helper would distort both.

I considered a second dictionary from option to dimension and anchor for ShowSample. The switch, however, already reads clearly once each case is one line. NoCropping and Pad would also need special handling outside the table, so a table there would hide more than it saves. The existing comment about which crops constrain by Width and which by Height stays on the first crop case, because it still describes the arguments given there.

Here are two worked examples. Suppose the saved ImageGrab is CropFromLeft, ImageSize is the default 2048, and the sample is 300x200. On first activation the current switch sets radCropFromLeft.Checked. Its handler stores CropFromLeft, and ShowSample calls ConstrainProportions(sample, 2048, Height) and then Crop(result, 2048, 2048, Left) before shrinking to the preview box. Afterwards, TryGetValue finds radCropFromLeft and checks it. The handler passes CropFromLeft to the helper, which sees the button checked and stores it. ShowSample's crop helper makes the same two calls with Height and Left. In the second example the user then clicks radPad. radCropFromLeft reports unchecked and is ignored, and radPad stores Pad and previews through FixedSize with tempOptions.PadColor, both before and after.

There are a few edge cases. Every value that any handler passes is a dictionary key, so the indexer in the helper can never throw. If a future mode is added to the enum but left out of the dictionary, that handler would fail loudly rather than store a mismatched value, which I prefer. ShowSample keeps its catch-all, so a failure inside the new crop helper is swallowed exactly as before. Load, butOK_Click, the colour swatch and the save-option radios are not part of this duplication, and I leave them alone.

A test for this form should open it once for each saved ImageGrab and check three things. The matching radio is checked. tempOptions.ImageGrab equals the saved value. Clicking OK writes that value back unchanged. A test should also switch between any two radios and confirm that only the newly checked option is stored. It should also cover an out-of-range saved value, which must leave radNoCrop checked and not throw.

@@ -7,6 +7,7 @@
  * saved crop option and draw the first preview.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -27,9 +28,26 @@
         /// </summary>
         private bool DoneIt;
 
+        /// <summary>
+        /// The one place where each crop/pad radio button is paired with its image-grab option.
+        /// Filled after InitializeComponent, since the buttons do not exist before then.
+        /// </summary>
+        private readonly Dictionary<Options.ImageGrabOptions, RadioButton> grabRadios;
+
         public frmOptions()
         {
             InitializeComponent();
+
+            grabRadios = new Dictionary<Options.ImageGrabOptions, RadioButton>
+            {
+                { Options.ImageGrabOptions.NoCropping, radNoCrop },
+                { Options.ImageGrabOptions.CropFromTop, radCropFromTop },
+                { Options.ImageGrabOptions.CropFromLeft, radCropFromLeft },
+                { Options.ImageGrabOptions.CropFromRight, radCropFromRight },
+                { Options.ImageGrabOptions.CropFromBottom, radCropFromBottom },
+                { Options.ImageGrabOptions.CropFromCentre, radCropFromCentre },
+                { Options.ImageGrabOptions.Pad, radPad }
+            };
         }
 
         private void labPadColor_Click(object sender, EventArgs e)
@@ -93,6 +111,16 @@
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Resizes the sample to ImageSize along the given dimension, then crops an ImageSize by
+        /// ImageSize square at the given anchor.
+        /// </summary>
+        private Image CropSample(Image sampleImage, ImageTools.Dimensions dimension, ImageTools.AnchorPosition anchor)
+        {
+            Image resized = ImageTools.ConstrainProportions(sampleImage, tempOptions.ImageSize, dimension);
+            return ImageTools.Crop(resized, tempOptions.ImageSize, tempOptions.ImageSize, anchor);
         }
 
         private void ShowSample()
@@ -128,24 +156,19 @@
                         // Top, bottom and centre crops constrain by Width, while left and right
                         // crops constrain by Height. Each crop asks for an ImageSize by ImageSize
                         // square, for example 2048x2048 at the default size.
-                        tempImage = ImageTools.ConstrainProportions(sampleImage, tempOptions.ImageSize, ImageTools.Dimensions.Width);
-                        sampleBitmap = ImageTools.Crop(tempImage, tempOptions.ImageSize, tempOptions.ImageSize, ImageTools.AnchorPosition.Top); 
+                        sampleBitmap = CropSample(sampleImage, ImageTools.Dimensions.Width, ImageTools.AnchorPosition.Top);
                         break;
                     case Options.ImageGrabOptions.CropFromLeft:
-                        tempImage = ImageTools.ConstrainProportions(sampleImage, tempOptions.ImageSize, ImageTools.Dimensions.Height);
-                        sampleBitmap = ImageTools.Crop(tempImage, tempOptions.ImageSize, tempOptions.ImageSize, ImageTools.AnchorPosition.Left);
+                        sampleBitmap = CropSample(sampleImage, ImageTools.Dimensions.Height, ImageTools.AnchorPosition.Left);
                         break;
                     case Options.ImageGrabOptions.CropFromRight:
-                        tempImage = ImageTools.ConstrainProportions(sampleImage, tempOptions.ImageSize, ImageTools.Dimensions.Height);
-                        sampleBitmap = ImageTools.Crop(tempImage, tempOptions.ImageSize, tempOptions.ImageSize, ImageTools.AnchorPosition.Right);
+                        sampleBitmap = CropSample(sampleImage, ImageTools.Dimensions.Height, ImageTools.AnchorPosition.Right);
                         break;
                     case Options.ImageGrabOptions.CropFromBottom:
-                        tempImage = ImageTools.ConstrainProportions(sampleImage, tempOptions.ImageSize, ImageTools.Dimensions.Width);
-                        sampleBitmap = ImageTools.Crop(tempImage, tempOptions.ImageSize, tempOptions.ImageSize, ImageTools.AnchorPosition.Bottom);
+                        sampleBitmap = CropSample(sampleImage, ImageTools.Dimensions.Width, ImageTools.AnchorPosition.Bottom);
                         break;
                     case Options.ImageGrabOptions.CropFromCentre:
-                        tempImage = ImageTools.ConstrainProportions(sampleImage, tempOptions.ImageSize, ImageTools.Dimensions.Width);
-                        sampleBitmap = ImageTools.Crop(tempImage, tempOptions.ImageSize, tempOptions.ImageSize, ImageTools.AnchorPosition.Centre);
+                        sampleBitmap = CropSample(sampleImage, ImageTools.Dimensions.Width, ImageTools.AnchorPosition.Centre);
                         break;
                     case Options.ImageGrabOptions.Pad:
                         // Pad skips the resize step and passes the chosen pad color to FixedSize.
@@ -171,13 +194,17 @@
         /// Each crop handler acts only when its button becomes checked. The button being unchecked
         /// raises the same event, and ignoring it stops the old choice being written back.
         /// </summary>
+        private void SelectImageGrab(Options.ImageGrabOptions option)
+        {
+            if (!grabRadios[option].Checked) return;
+
+            tempOptions.ImageGrab = option;
+            ShowSample();
+        }
+
         private void radNoCrop_CheckedChanged(object sender, EventArgs e)
         {
-            if (radNoCrop.Checked)
-            {
-                tempOptions.ImageGrab = Options.ImageGrabOptions.NoCropping;
-                ShowSample();
-            }
+            SelectImageGrab(Options.ImageGrabOptions.NoCropping);
         }
 
         /// <summary>
@@ -185,56 +212,32 @@
         /// </summary>
         private void radCrop_CheckedChanged(object sender, EventArgs e)
         {
-            if (radCropFromTop.Checked)
-            {
-                tempOptions.ImageGrab = Options.ImageGrabOptions.CropFromTop;
-                ShowSample();
-            }
+            SelectImageGrab(Options.ImageGrabOptions.CropFromTop);
         }
 
         private void radPad_CheckedChanged(object sender, EventArgs e)
         {
-            if (radPad.Checked)
-            {
-                tempOptions.ImageGrab = Options.ImageGrabOptions.Pad;
-                ShowSample();
-            }
+            SelectImageGrab(Options.ImageGrabOptions.Pad);
         }
 
         private void radCropFromLeft_CheckedChanged(object sender, EventArgs e)
         {
-            if (radCropFromLeft.Checked)
-            {
-                tempOptions.ImageGrab = Options.ImageGrabOptions.CropFromLeft;
-                ShowSample();
-            }
+            SelectImageGrab(Options.ImageGrabOptions.CropFromLeft);
         }
 
         private void radCropFromRight_CheckedChanged(object sender, EventArgs e)
         {
-            if (radCropFromRight.Checked)
-            {
-                tempOptions.ImageGrab = Options.ImageGrabOptions.CropFromRight;
-                ShowSample();
-            }
+            SelectImageGrab(Options.ImageGrabOptions.CropFromRight);
         }
 
         private void radCropFromBottom_CheckedChanged(object sender, EventArgs e)
         {
-            if (radCropFromBottom.Checked)
-            {
-                tempOptions.ImageGrab = Options.ImageGrabOptions.CropFromBottom;
-                ShowSample();
-            }
+            SelectImageGrab(Options.ImageGrabOptions.CropFromBottom);
         }
 
         private void radCropFromCentre_CheckedChanged(object sender, EventArgs e)
         {
-            if (radCropFromCentre.Checked)
-            {
-                tempOptions.ImageGrab = Options.ImageGrabOptions.CropFromCentre;
-                ShowSample();
-            }
+            SelectImageGrab(Options.ImageGrabOptions.CropFromCentre);
         }
 
         private void radOverwrite_CheckedChanged(object sender, EventArgs e)
@@ -339,35 +342,12 @@
                 labPadColor.BackColor = Globals.MyOptions.PadColor;
 
                 // This only seems to work when the form has been fully activated, hence in the Activate event
-                switch (Globals.MyOptions.ImageGrab)
-                {
-                    case Options.ImageGrabOptions.NoCropping:
-                        // Checking a radio button raises its handler, which sets
-                        // tempOptions.ImageGrab and redraws the preview. NoCropping is already
-                        // checked by default, so setting it again raises no event.
-                        radNoCrop.Checked = true;
-                        break;
-                    case Options.ImageGrabOptions.CropFromTop:
-                        radCropFromTop.Checked = true;
-                        break;
-                    case Options.ImageGrabOptions.CropFromLeft:
-                        radCropFromLeft.Checked = true;
-                        break;
-                    case Options.ImageGrabOptions.CropFromRight:
-                        radCropFromRight.Checked = true;
-                        break;
-                    case Options.ImageGrabOptions.CropFromBottom:
-                        radCropFromBottom.Checked = true;
-                        break;
-                    case Options.ImageGrabOptions.CropFromCentre:
-                        radCropFromCentre.Checked = true;
-                        break;
-                    case Options.ImageGrabOptions.Pad:
-                        radPad.Checked = true;
-                        break;
-                    default:
-                        break;
-                }
+                // Checking a radio button raises its handler, which sets tempOptions.ImageGrab and
+                // redraws the preview. NoCropping is already checked by default, so setting it
+                // again raises no event. A value with no button leaves the buttons as they are.
+                RadioButton savedRadio;
+                if (grabRadios.TryGetValue(Globals.MyOptions.ImageGrab, out savedRadio))
+                    savedRadio.Checked = true;
 
                 // Draws the preview in any case, covering the NoCropping case where no handler
                 // ran.
